Getting the additional freight for a document line fails with an InvalidCastException as soon as one matching expense row has no LineTotal recorded in the company database. A single empty amount, on either the document expenses or the line freight, makes the whole total unavailable, even when every other row holds a valid value.

An expense row without an amount should count as zero, and the remaining rows of both sources should still be added up. Totals for lines whose expense rows all carry an amount must stay exactly as they are, and a line with no expenses must still give 0.

GetAdditionalFreight fetches two tables, one from GetExpensesDoc and one from GetExpensesDocLine, and sums the LineTotal column of each with row.Field<decimal>. That accessor unboxes into a plain decimal, so a cell holding DBNull has nowhere to go and the call throws InvalidCastException. The comment beside the first sum already says as much: an empty result is fine, a null LineTotal is not. The behaviour is therefore known in the code but not handled.

The consequence is out of proportion to the cause. A row without an amount contributes nothing to a freight total, yet it stops the other rows from being counted. Because the header sum runs first, a null there also means the line freight query is never made. The caller gets an exception about a cast, which says nothing about which expense row is incomplete or that the rest of the data is usable.

Take a document line with two header expense rows, 10.00 and one with a null LineTotal, and one line freight row of 2.25. Under the present lines the first lambda returns 10.00, the second throws, and the method never reaches its return statement. With nullable reading the header part gives 10.00, the line part gives 2.25, and the method returns 12.25.

The example already in the code shows the other side. Header rows of 10.00 and 5.50 with one line row of 2.25 give 15.50 plus 2.25, which is 17.75 today. Reading the same cells as decimal? and summing them gives the same 15.50 and 2.25, so the result stays 17.75. No value is rounded or converted on the way, only the type that receives the cell is wider.

The central piece is Field<decimal?>, which maps DBNull to null instead of throwing. The Enumerable.Sum overload for decimal? leaves nulls out, and returns zero when the sequence is empty or contains only nulls. That is exactly the rule I want, and it is also how SQL treats nulls inside a SUM as long as at least one value is present. Its return type is still decimal?, so I close it with ?? 0m to get back to the plain decimal that GetAdditionalFreight returns.

I could simply put the question mark into both lambdas and append the fallback twice. That works, but it leaves the same rule written out in two places, and these two sums are already twins that must be kept in step by hand. If one were corrected and the other forgotten, the method would tolerate a null in one source and fail on the other. I prefer one small private helper, SumColumn, that takes the table and the column name and owns the null rule.

Once the helper exists, the better place to call it is inside the two query methods. Today GetAdditionalFreight has to know which FieldsName class belongs to which returned table, and a comment is needed to explain why the second sum reads LineFreightRow.FieldsName. Each query method already works with its own record type, so it can name the column itself and hand back a finished decimal. GetAdditionalFreight is then left with two totals to add, and the table never leaves the method that selected it.

Since those methods then return a total and not a DataTable, I rename them GetExpensesDocTotal and GetExpensesDocLineTotal. Both are private static, so nothing outside the class can refer to the old names. The public GetAdditionalFreight keeps its name, parameters and return type, so callers compile as before and notice only that the exception for an empty amount is gone.

Another route is to keep null rows out at the source, with one more condition on each query. I decide against it because I would have to check how QueryParam expresses a not-null comparison, and the condition would have to be repeated in both queries. It would also change what is asked of the database when the trouble lies only in how the answer is read. Catching InvalidCastException is worse still, since it would discard the valid rows together with the empty one and could hide a genuine type mismatch.

That last point is worth keeping in mind for the edges. Field<decimal?> forgives DBNull only. If the column ever came back as some other type, say a double or a string, the unboxing would still throw InvalidCastException, and that is right because it would signal a real error in the mapping. If every matching row is null, the total is 0, the same as for a line with no expenses at all. Negative amounts, if there are any, are added as they are.

Several comments become false and have to move with the code. The block at the top describes GetAdditionalFreight as summing what the queries return and names both methods, the summary of the header query promises a result with one LineTotal column per row, and the summary of the second query refers to the first by its old name. The remark about the exception disappears along with the behaviour it describes. I also add a sentence to the Portuguese summary of GetAdditionalFreight, since treating a missing amount as zero is something a caller should be able to read there.

A test should pin down the four situations that matter: a null among the header rows, a null among the line freight rows, only nulls, and no rows. The first two should return the sum of the remaining amounts from both sources, and the last two should return 0. A fifth case with all amounts filled in, such as the 17.75 example, guards the ordinary result. As the queries need a company database, this is probably an integration test with prepared expense rows, unless the summing helper is made reachable for a test that builds a DataTable in memory.

@@ -1,11 +1,12 @@
 /*
  * Adds up the freight and expense amounts tied to one document line, for one expense type, in the
- * company database named by companyDb. GetAdditionalFreight runs two queries that are built the
- * same way and sums what they return. GetExpensesDoc reads DocumentAdditionalExpenses rows and
- * GetExpensesDocLine reads LineFreightRow rows. Each query joins to AdditionalExpense on
+ * company database named by companyDb. GetAdditionalFreight adds two totals whose queries are
+ * built the same way. GetExpensesDocTotal reads DocumentAdditionalExpenses rows and
+ * GetExpensesDocLineTotal reads LineFreightRow rows. Each query joins to AdditionalExpense on
  * ExpnsCode, filters by the line's DocEntry and LineNum and by the requested ExpnsType, and
- * selects only LineTotal. GetAllByCompanyDb is separate from this path and lists the expense
- * definitions for the given database.
+ * selects only LineTotal. SumColumn adds up that column and counts a null LineTotal as zero.
+ * GetAllByCompanyDb is separate from this path and lists the expense definitions for the given
+ * database.
  */
 using Nampula.DI;
 using Nampula.DI.B1.AdditionalExpenses;
@@ -38,6 +39,8 @@
 
         /// Frete = ExpensesFreightTypeEnum.Freight
         /// Fretes = ExpensesFreightTypeEnum.AdditionalFreight
+        ///
+        /// Registros sem valor informado (LineTotal nulo) são somados como zero.
         /// </summary>
         /// <param name="pLine">Linha com as informações ja preenchidas.</param>
         /// <param name="pExp">Tipo do Despesas ou Frete</param>
@@ -45,16 +48,10 @@
         public static decimal GetAdditionalFreight(Line pLine, ExpensesFreightTypeEnum pExp, string companyDb)
         {
             // Header
-            DataTable dtHDExpenses = AdditionalExpensesService.GetExpensesDoc(pLine, pExp, companyDb);
-            // An empty result sums to 0. Field<decimal> throws InvalidCastException for a DBNull
-            // LineTotal, because decimal cannot hold null.
-            decimal vHDExpensesTotal = dtHDExpenses.AsEnumerable().Sum(row => row.Field<decimal>(DocumentAdditionalExpenses.FieldsName.LineTotal));
+            decimal vHDExpensesTotal = AdditionalExpensesService.GetExpensesDocTotal(pLine, pExp, companyDb);
 
             // Line
-            DataTable dtRWExpenses = AdditionalExpensesService.GetExpensesDocLine(pLine, pExp, companyDb);
-            // This reads the column name from LineFreightRow.FieldsName, not from
-            // DocumentAdditionalExpenses, to match the table that GetExpensesDocLine selects from.
-            decimal vRWExpensesTotal = dtRWExpenses.AsEnumerable().Sum(row => row.Field<decimal>(LineFreightRow.FieldsName.LineTotal));
+            decimal vRWExpensesTotal = AdditionalExpensesService.GetExpensesDocLineTotal(pLine, pExp, companyDb);
 
             // Example: header rows of 10.00 and 5.50 and one line row of 2.25 give 15.50 + 2.25 =
             // 17.75.
@@ -63,10 +60,10 @@
 
         /// <summary>
         /// Builds a query on DocumentAdditionalExpenses (alias T0) for the document object type in
-        /// pLine.ObjType, joined to AdditionalExpense (alias T1). Its result holds one LineTotal
-        /// column per matching row.
+        /// pLine.ObjType, joined to AdditionalExpense (alias T1). Returns the sum of LineTotal over
+        /// the matching rows, or 0 when there are none.
         /// </summary>
-        private static DataTable GetExpensesDoc(Line pLine, ExpensesFreightTypeEnum pExp, string companyDb)
+        private static decimal GetExpensesDocTotal(Line pLine, ExpensesFreightTypeEnum pExp, string companyDb)
         {
             DocumentAdditionalExpenses docExpenses = new DocumentAdditionalExpenses(companyDb, pLine.ObjType);
             AdditionalExpense addexpense = new AdditionalExpense(companyDb);
@@ -85,14 +82,15 @@
             frt.Where.Add(new QueryParam(docExpenses.Collumns[DocumentAdditionalExpenses.FieldsName.LineNum], pLine.LineNum));
             // The enum is turned into an int to compare it with the numeric ExpnsType column.
             frt.Where.Add(new QueryParam(addexpense.Collumns[AdditionalExpense.FieldsName.ExpnsType], pExp.To<int>()));
-            return docExpenses.GetData(frt);
+            DataTable dtExpenses = docExpenses.GetData(frt);
+            return SumColumn(dtExpenses, DocumentAdditionalExpenses.FieldsName.LineTotal);
         }
 
         /// <summary>
-        /// Mirrors GetExpensesDoc step for step and differs only in reading LineFreightRow. A
+        /// Mirrors GetExpensesDocTotal step for step and differs only in reading LineFreightRow. A
         /// change to one query's filters or join should be made in the other as well.
         /// </summary>
-        private static DataTable GetExpensesDocLine(Line pLine, ExpensesFreightTypeEnum pExp, string companyDb)
+        private static decimal GetExpensesDocLineTotal(Line pLine, ExpensesFreightTypeEnum pExp, string companyDb)
         {
             LineFreightRow docExpenses = new LineFreightRow(companyDb, pLine.ObjType);
             AdditionalExpense addexpense = new AdditionalExpense(companyDb);
@@ -106,7 +104,19 @@
             frt.Where.Add(new QueryParam(docExpenses.Collumns[LineFreightRow.FieldsName.DocEntry], pLine.DocEntry));
             frt.Where.Add(new QueryParam(docExpenses.Collumns[LineFreightRow.FieldsName.LineNum], pLine.LineNum));
             frt.Where.Add(new QueryParam(addexpense.Collumns[AdditionalExpense.FieldsName.ExpnsType], pExp.To<int>()));
-            return docExpenses.GetData(frt);
+            DataTable dtExpenses = docExpenses.GetData(frt);
+            return SumColumn(dtExpenses, LineFreightRow.FieldsName.LineTotal);
+        }
+
+        /// <summary>
+        /// Adds up one decimal column over all rows of a query result. Rows where the column is
+        /// null count as zero, so one expense without an amount does not hide the others.
+        /// </summary>
+        private static decimal SumColumn(DataTable pTable, string pColumnName)
+        {
+            // Field<decimal?> turns DBNull into null, and Sum skips nulls. An empty table, or one
+            // holding only nulls, sums to 0.
+            return pTable.AsEnumerable().Sum(row => row.Field<decimal?>(pColumnName)) ?? 0m;
         }
     }
 }
